The child list cell is harder to follow than it needs to be. When it is filled, the state text and tip arrow are given provisional values that later lines overwrite, and the arrow rule for unactivated children is worked out even for activated ones, with a comment to warn the reader. The quality border lookup also builds its whole name table on every call and clamps by hand. Make it plain what an activated and an unactivated child each show, with every value decided once. What the cell finally displays, and the border name for any quality, must stay the same.

The part of SetData that follows the GetChildTrans call answers one question, whether the player has a record for this child, but it answers it piecemeal. The huaXing flag tests _childTrans for null inside its own condition, the arrow value is computed without asking at all, and only then does an if/else on _childTrans == null appear. Even inside the else branch, where the record cannot be null, the code checks _childTrans != null again before asking CanChildLevelUp.

The worst of it is showTip. It is declared with the rule for unactivated children, IsCanHuaXingChild together with isMarried, and the activated branch then throws that value away and assigns a different rule. The comment above the declaration exists only to explain this. When a line needs a note saying that its result does not count in half the cases, I would sooner put the line where it does count.

The same write-then-overwrite habit shows in the two widgets. _stateText.text is set to string.Empty and then, in both branches, set to something else, so the empty value never survives. _tipGo is switched off and then switched to showTip at the end. Neither reset protects anything, because there is no path through the branch that leaves the text or the arrow unassigned.

GetBorderName has a smaller version of the same awkwardness. It allocates an eight-entry array on each call although the entries never change, and then overwrites its own parameter through an if/else if to bring it into range. The names are fixed data and the clamp is one operation, but together they fill the method and hide how little it does.

For SetData I branch once on _childTrans and give each side its own method, ShowUnactivated and ShowActivated. Each sets the flag, the text and the arrow, in that order. Reading one method then tells me everything that kind of child shows, and no value is assigned twice. The null test inside the flag condition disappears because the branch has already settled it: an unactivated child simply gets false, which is what the short-circuit produces today.

I did consider keeping everything inline and folding the choices into conditional expressions, one for the flag, one for the text and one for the arrow. That would remove the overwriting, but it would repeat the null question three times, and the question is the very thing I want asked once. Putting both bodies directly inside the if/else would also work; named methods read better here because the names say what the null record means, which the bare comparison does not.

For the border names I move the table to a private static readonly array, BorderNames, whose index is the quality, and let Mathf.Clamp bring the value into range. UnityEngine is already in use through GameObject, so nothing new has to be imported, and there is an integer overload of Clamp. The array holds only string literals, so initialising it statically touches no engine object. It stays private, so nobody outside can alter the shared entries. A switch statement would be the other candidate, but it would need its out-of-range cases spelled out and would lose the visible link between position and quality.

Concrete values help me check the lookup. With quality 9, the present code finds 9 >= 8, sets it to 7 and returns "p-cai"; the new code clamps 9 to the range 0 to 7 and returns the same entry. With -1, the present code sets it to 0 and returns "white", and the clamp gives 0 as well. A value inside the range, such as 3, passes through both untouched and gives "p-zi".

For the state, take a record with lv 3 whose CanChildLevelUp answer is true. At present the text goes to empty and then to "3阶", and the arrow goes off and then on, after the transform rule has been evaluated for nothing. Under the new code the text is set to "3阶" once and the arrow is set on once. With no record and an unmarried player, the present code yields the red 未激活 text with the arrow off, and ShowUnactivated yields exactly that, since isMarried is false.

There are two differences in how the result is reached. For an activated child, IsCanHuaXingChild is no longer called, and LoveModel is no longer fetched. I expect both to be plain queries, as the name of the first suggests and as the callers elsewhere use it in an if condition, but it is worth a quick look in the model to confirm that nothing depends on the call. For unactivated children the order of evaluation is unchanged: IsCanHuaXingChild first, and the marriage check only if that is true.

The second difference is that an arrow which is already on and should stay on is no longer switched off and on again within one fill. If the tip object carries an animation that starts when it is enabled, the present code probably restarts it on each refresh, and the new code lets it run. I regard that as harmless, arguably better, and the final visibility is identical either way.

Nothing changes for the code around the cell. GetBorderName keeps its signature and stays public. The child view reads the record back through GetChildTransData and the config through GetBaseData, and _childTrans is still assigned before the flag, the state text or the arrow is set. The view also passes the class name to the scroll view as a string, so the cell is probably constructed by name; I leave the class name and the constructor alone for that reason.

A test for the lookup should pin down both ends and both overshoots: 0 and -1 give "white", 7 and 9 give "p-cai", with one value from the middle to catch a shifted table. For the cell, the cases that matter are no record while married and able to transform, no record while unmarried, a record that matches ImmortalChildData.child_id, and a record that does not. The most telling one fills the same cell first with an activated child and then with an unactivated one, because it would show at once if a flag, text or arrow were left over now that the resets are gone.

@@ -13,6 +13,19 @@
 
 public class MarryChildShapeChangeItem : UIScrollItem
 {
+    // 品质边框名, 下标即品质: 白、绿、蓝、紫、金、橙、红、彩
+    private static readonly string[] BorderNames =
+    {
+        "white",   //0 白
+        "p-lv",    //1 绿
+        "p-lan",   //2 蓝
+        "p-zi",    //3 紫
+        "p-jin",   //4 金
+        "p-cheng", //5 橙
+        "p-fen",   //6 红
+        "p-cai",   //7 彩
+    };
+
     private GameObject _root;
     private IconHelper _iconHelper;
 
@@ -58,27 +71,7 @@
     /// </summary>
     public string GetBorderName(int quality)
     {
-        //白、绿、蓝、紫、金、橙、红、彩
-        string[] value = new string[]{
-            "white",  //0 白
-            "p-lv",   //1 绿
-            "p-lan",  //2 蓝
-            "p-zi",   //3 紫
-            "p-jin",  //4 金
-            "p-cheng", //5 橙
-            "p-fen",  //6 红
-            "p-cai",  //7 彩
-        };
-
-        if (quality < 0)
-        {
-            quality = 0;
-        }
-        else if (quality >= value.Length)
-        {
-            quality = value.Length - 1;
-        }
-        return value[quality];
+        return BorderNames[Mathf.Clamp(quality, 0, BorderNames.Length - 1)];
     }
 
     public override void SetData(object data)
@@ -102,29 +95,14 @@
         // 跟据个人数据,设置
         _childTrans = _marryMainModel.GetChildTrans(_baseData.ID);
 
-        //激活中
-        _huaXingGo.SetActiveExt(_childTrans != null && _marryMainModel.ImmortalChildData.child_id == _childTrans.child_id);
-
-        _stateText.text = string.Empty;
-
-        _tipGo.SetActiveExt(false);
-
-        // This value applies only to unactivated children; the activated branch replaces it.
-        bool showTip = _marryMainModel.IsCanHuaXingChild(_baseData) && ModelManager.Get<LoveModel>().isMarried;
-
-        if (_childTrans == null)  
+        if (_childTrans == null)
         {
-            _stateText.text = "<color=#B50D0D>未激活</color>"; //还未激活
+            ShowUnactivated();
         }
         else
         {
-            _stateText.text = string.Format("{0}阶", _childTrans.lv);//已激活
-
-            //显示箭头
-            showTip = (_childTrans != null && _marryMainModel.CanChildLevelUp(_childTrans));
+            ShowActivated();
         }
-
-        _tipGo.SetActiveExt(showTip);
     }
 
     public ConfigImmortalchild GetBaseData()
@@ -137,6 +115,26 @@
         return _childTrans;
     }
 
+    /// <summary>
+    /// 还未激活: the arrow shows when a married player can transform this child.
+    /// </summary>
+    private void ShowUnactivated()
+    {
+        _huaXingGo.SetActiveExt(false);
+        _stateText.text = "<color=#B50D0D>未激活</color>";
+        _tipGo.SetActiveExt(_marryMainModel.IsCanHuaXingChild(_baseData) && ModelManager.Get<LoveModel>().isMarried);
+    }
+
+    /// <summary>
+    /// 已激活: the flag marks the child in use, and the arrow shows when it can level up.
+    /// </summary>
+    private void ShowActivated()
+    {
+        _huaXingGo.SetActiveExt(_marryMainModel.ImmortalChildData.child_id == _childTrans.child_id);
+        _stateText.text = string.Format("{0}阶", _childTrans.lv);
+        _tipGo.SetActiveExt(_marryMainModel.CanChildLevelUp(_childTrans));
+    }
+
     public override void Dispose()
     {
         _iconHelper.Dispose();
